The four list settings in `Common` (shop sale, shop price, gold list and diamond list) are parsed from their strings only once. After the first read, the int array is cached for good. If any code later assigns a new string to one of these settings, for example to apply tuned shop values at runtime, the parsed list silently keeps the old values. The only way to pick up the change is to build a new config object. Assigning a new list string should take effect on the next read of the matching list, while the XML format and every existing read stay the same.

Today each list setting is a plain auto-property, such as `public string S_ShopSale { get; set;}` under `[XmlElement("ShopSale")]`. Next to it sits a `[NonSerialized]` private int array and a get-only property that fills that array lazily. The `ShopSale` getter checks whether `shopsale` is null, calls `Extensions.GetIntArrary(S_ShopSale)` if it is, and returns the cached array from then on. `ShopPrice`, `GoldList` and `DiamondList` follow the same pattern with their own fields.

The problem is that nothing links the string to its cache. Once `ShopSale` has been read, `shopsale` is non-null and is never reset. A later assignment to `S_ShopSale` changes the string but leaves the array untouched. The comment inside the `ShopSale` getter says so plainly: setting `S_ShopSale` after the first read has no effect on `ShopSale`. The string setters are public, so this is a trap. Code that adjusts shop tables at runtime, such as a remote override or a debug panel, would see its assignment succeed and the shop keep showing the old numbers. The shop screen iterates `ShopSale` and `ShopPrice` and indexes `GoldList` and `DiamondList` to fill labels and work out purchase costs. Stale lists there mean wrong prices on screen and wrong amounts charged.

What I want is simple: assigning a list string makes the next read of its parsed list reflect the new string. The natural place for that is the string setter. I turn each of the four `S_` auto-properties into a property with an explicit private backing field. The getter returns the field. The setter stores the value and then sets the matching cache field (`shopsale`, `shopprice`, `goldlist` or `diamondlist`) to null. The lazy getters need no change at all. Their existing "parse if null" check does the right thing once the setter clears the cache.

I considered two other approaches. One is to drop the cache and parse on every read. That would fix staleness but re-parse on every access. The shop code reads `GoldList[i]` and `DiamondList[i]` inside loops and per purchase, so that is wasteful for no gain. The cache was added on purpose and is worth keeping. The other is to store the last parsed string next to each cache and compare on every read. That adds a field and a string comparison per access to detect something the setter already knows. Clearing in the setter is cheaper and says exactly what it means.

The XML contract must not move. `XmlSerializer` works on public read/write properties, and each `S_` property keeps its name, its type, its public get and set, and its `[XmlElement(...)]` attribute with the same element name. The new backing fields are private, so the serializer ignores them, as it already ignores the private int-array caches. The int-array properties stay get-only and are still skipped. A config file that deserializes today deserializes the same way, and a serialized `Common` still writes `ShopSale`, `ShopPrice`, `GoldList` and `DiamondList` as strings.

During deserialization, `XmlSerializer` calls each setter once. At that point the cache is still null, so clearing it does nothing. Startup behaviour is therefore unchanged. The first read after loading parses the string exactly as before.

Now some edge cases. Assigning the same string again clears the cache and causes one extra parse on the next read. That is harmless and not worth a comparison to avoid. Assigning null clears the cache, and the next read calls `Extensions.GetIntArrary(null)`. That is what already happens when the element is missing from the XML, so no new path opens. If `GetIntArrary` ever returns null for some input, the getter would re-parse on every read. That is true of today's code as well, and I leave it alone. Callers that kept a reference to an earlier array still hold the old array object. Only fresh reads of the property see the new list. That is the usual meaning of replacing a value, and none of the callers I know of hold on to these arrays across frames; they read through `XmlConfigManager.Init._XmlConfig.Common` each time.

Here is an example. Suppose `S_ShopSale` is loaded from XML and `ShopSale` is read, giving some array A. Then code assigns a different string that parses to array B. Under the present lines, `ShopSale` still returns A, because `shopsale` is non-null and the getter never looks at `S_ShopSale` again. Under the new lines, the assignment sets `shopsale` to null, so the next `ShopSale` read parses the new string and returns B, which is cached from then on. In a second case, `S_GoldList` is assigned before `GoldList` has ever been read. The present and new code behave the same: the first read parses whatever string is current.

Thread safety does not change in any meaningful way. Before, an unsynchronised lazy getter could race with itself. Now a setter can also race with a getter. In the worst case a reader briefly parses the old or the new string. This config object is used from the Unity main thread, probably only there, and I do not add locking for a scenario the file never supported.

The comments need updating because the current ones become false. The file header says each string is parsed on first read and cached. I extend it to say that assigning a new string drops the cache, so the next read parses the new value. The summary on `shopsale` says the cache stays null until the getter runs. It now also becomes null again after `S_ShopSale` is set. The comment inside the `ShopSale` getter currently states that later assignments have no effect. I rewrite it to say the parse happens on the first read after the string was set, that the result is kept until the string is assigned again, and that the other three lists work the same way. I also put a short comment in each setter explaining why it clears the cache.

I keep the file's style. I use the brace layout of the `ShopPrice` block for the new property bodies, the lower-case private field naming already used for caches, and `s_shopsale`, `s_shopprice`, `s_goldlist` and `s_diamondlist` as backing fields so they clearly pair with their `S_` properties. No new imports are needed.

A test should pin down the following. For each of the four pairs, read the parsed list, assign a different string, and read again. The second read must equal the parse of the new string, not the old array. A deserialization round trip of a `Common` element should yield the same strings and the same parsed lists as before. Reading twice without assigning should return the same array instance, to confirm the cache still works.

@@ -2,7 +2,8 @@
  * Settings read from the Common XML element, mostly single integers. Four lists arrive as strings
  * (S_ShopSale, S_ShopPrice, S_GoldList, S_DiamondList). On first read, each string is parsed by
  * Extensions.GetIntArrary into an int array and cached in a private field, so the XML holds only
- * the strings.
+ * the strings. Assigning a new string drops the cached array, so the next read parses the new
+ * value; the lists can therefore be changed at runtime without rebuilding the Common object.
  */
 using System.Xml.Serialization;
 using System;
@@ -51,15 +52,25 @@
 
     //商店现金和钻石打折对应列表
     [XmlElement("ShopSale")]
-    public string S_ShopSale { get; set;}
+    public string S_ShopSale
+    {
+        get { return s_shopsale; }
+        set
+        {
+            // A new string makes the parsed list stale; drop it so ShopSale parses again.
+            s_shopsale = value;
+            shopsale = null;
+        }
+    }
+    private string s_shopsale;
     /// <summary>
-    /// Cache for ShopSale; it stays null until the getter runs.
+    /// Cache for ShopSale; it stays null until the getter runs, and again after S_ShopSale is set.
     /// </summary>
     [NonSerialized]private int[] shopsale;
 
     public int[] ShopSale{
-        // Parses S_ShopSale once and then keeps the result, so setting S_ShopSale after the first
-        // read has no effect on ShopSale. ShopPrice, GoldList and DiamondList use the same
+        // Parses S_ShopSale on the first read after it was set and keeps the result until
+        // S_ShopSale is assigned again. ShopPrice, GoldList and DiamondList use the same
         // pattern.
         get{
             if (shopsale == null)
@@ -72,7 +83,17 @@
 
     //商店现金和钻石对应列表
     [XmlElement("ShopPrice")]
-    public string S_ShopPrice { get; set;}
+    public string S_ShopPrice
+    {
+        get { return s_shopprice; }
+        set
+        {
+            // A new string makes the parsed list stale; drop it so ShopPrice parses again.
+            s_shopprice = value;
+            shopprice = null;
+        }
+    }
+    private string s_shopprice;
     [NonSerialized]private int[] shopprice;
 
     public int[] ShopPrice
@@ -89,7 +110,17 @@
 
     //获得现金列表
     [XmlElement("GoldList")]
-    public string S_GoldList { get; set; }
+    public string S_GoldList
+    {
+        get { return s_goldlist; }
+        set
+        {
+            // A new string makes the parsed list stale; drop it so GoldList parses again.
+            s_goldlist = value;
+            goldlist = null;
+        }
+    }
+    private string s_goldlist;
     [NonSerialized]private int[] goldlist;
 
     public int[] GoldList
@@ -106,7 +137,17 @@
 
     //获得钻石列表
     [XmlElement("DiamondList")]
-    public string S_DiamondList { get; set; }
+    public string S_DiamondList
+    {
+        get { return s_diamondlist; }
+        set
+        {
+            // A new string makes the parsed list stale; drop it so DiamondList parses again.
+            s_diamondlist = value;
+            diamondlist = null;
+        }
+    }
+    private string s_diamondlist;
     [NonSerialized]private int[] diamondlist;
 
     public int[] DiamondList
